Once the serial board has been found, Connect keeps using that port for the life of the object. If the board comes back under another port name, or another device takes over the old one, it cannot be reached again without restarting. Connect should accept a reopened port only if the board answers its handshake there, and otherwise search for the board again. Port errors on the remembered port should count as the board not being there, and Connect should return false when the search finds nothing. A port that is already open must not be disturbed by the check, and sending should behave as it does today.

Connect has two paths today. When Port is null it calls FindComm, and if that succeeds it goes on to base.Connect. When Port is set, it goes straight to base.Connect and returns whatever that says. The comment above the condition states the intent: once a port is found it is kept, and later calls do not probe. Nothing in this method ever leaves the second path once it has been entered.

That is fine as long as the port name keeps meaning the same device. With USB serial adapters it often does not. Replugging into another socket can give the board a new name, and the old name can disappear or be handed to some other adapter. The remembered port is then wrong, and every later Connect repeats the same wrong choice.

Take a board first found on COM5 that comes back as COM7. Under the present lines, Port still refers to COM5, so Connect calls base.Connect on a port that no longer exists. That probably yields false or an IOException, depending on what the base class does with a failed open, and the next call does the same. With the new lines that failure leads to a fresh search, Port becomes the one on COM7, and Connect returns what base.Connect says there.

The second case is quieter. Suppose COM5 still opens, but now belongs to a device that answers the handshake with three zero bytes. Today Connect presumably returns true because the port opened, and the trouble only shows in SendMessage, which tries 10 handshakes, never sees 0x61 and returns false. With the new lines Connect sees the wrong first byte on each of three attempts, lets the port go and searches.

So watching for a failed open is not enough; I need to ask the device who it is. The file already has the right question: SendMessage sends 0x41 and requires a three-byte reply starting with 0x61 before it sends anything. I turn that loop into its own method, DoHandshake, which takes the number of attempts, and let SendMessage and the reconnect check share it. The protocol gains no new message; a successful check is simply a handshake with no message after it. The search relies on the same reply, so the board should tolerate that, though it is worth confirming on hardware.

SendMessage must come out the same. It still allows 10 attempts, still clears both buffers before each one, still sends the message only after a good reply, and still returns the result of base.SendMessage. Exceptions raised during its handshake still reach the caller, because I put the exception handling around the reconnect attempt and not inside DoHandshake. The calls stay on base.SendMessage and base.ReadMessage, which matters because the overrides would add a second handshake or strip a leading byte.

I considered simply setting Port to null whenever base.Connect fails, so that the next call would search. It costs fewer lines, but it makes the caller fail once before recovering and misses the case where the wrong device opens happily. I also considered searching on every Connect. That always gives the right answer, but it sends bytes to other devices on the machine each time, when the remembered port is nearly always correct. Trying the kept port first and searching only when it fails keeps the common path short.

A port that is already open needs care. A caller may call Connect again while an answer is waiting, and the handshake begins with DiscardInBuffer, which would throw that answer away. I therefore read Port.IsOpen before calling base.Connect and run the check only when the port was closed at that moment. For an open port where base.Connect returns true, the result is exactly what it is now. If base.Connect returns false or fails on an open port, I treat it like any other failure and search; how the base class handles a second Connect still has to be checked for that reason.

Before searching, the old port has to be closed. If the wrong device answered, we hold that port open, and the board itself may merely have missed the check, in which case the search must be able to open the same name again. SerialPort.Close is harmless on a closed port, but it can throw when the adapter has been pulled out, so ReleaseKeptPort ignores port errors and carries on.

Which exceptions count as port errors deserves a narrow answer. A missing port gives IOException, a port held by another program gives UnauthorizedAccessException, a silent one can give TimeoutException, and using a port that is not open gives InvalidOperationException. Those four mean the board cannot be reached here. Anything else is rethrown, since hiding an unrelated fault behind a port search would make it hard to find. IOException needs System.IO, so that import comes along.

If the search finds nothing, Port is not replaced, as the comment in FindComm already implies by saying the port is stored only on an accepted reply. I keep it that way and state it there. The next Connect then tries the old name again before searching, which suits a board that was just switched off for a while. Connect returns false in the meantime, as a failed first search does.

There is a cost and a visible difference. Each failed attempt can wait out the read timeout, which the search port sets to 1000 ms, so three attempts can take about three seconds before the search starts. I choose three rather than the 10 used for sending because a failure here has a fallback. A port that opens but stays silent, which probably gives true from Connect today, now gives false when no board is found anywhere.

Tests need a pair of virtual ports or a scripted peer. They should pin down that a board answering 0x61 on the kept port connects without a search, that a peer answering zeros leads to one, and that a vanished name ends with Port on the new one. A Connect on an already open port should leave unread bytes alone. For SendMessage, a silent peer should still see exactly 10 handshake bytes and no message.

@@ -2,10 +2,13 @@
  * Runs the board protocol over a serial port whose device wraps each exchange in a one-byte
  * handshake: before every message the host sends 0x41 and waits for a reply starting with 0x61.
  * Each answer arrives with a leading 0x41, which ReadMessage strips.
+ * The port found once is kept. Connect checks it with the same handshake when it opens it again,
+ * and searches the ports anew when the device does not answer there.
  */
 using System;
 using Sharp.Infra.Comm.NewComm.BoardComm;
 using Sharp.Infra.Comm.NewComm.Device.Serial;
+using System.IO;
 using System.IO.Ports;
 using Sharp.Infra.Comm.NewComm.Device.Usb;
 
@@ -34,7 +37,8 @@
 			{
 				// Probe settings are 19200 baud with 1 s read and write timeouts; the port is
 				// stored only when FindPortName accepts a reply of at least 3 bytes starting with
-				// 0x61.
+				// 0x61. A failed search leaves the port found earlier in place, so the next
+				// Connect tries that one again first.
 				SerialPort _port = new SerialPort() { BaudRate = 19200, ReadTimeout = 1000, WriteTimeout = 1000 };
 				byte[] _data = new byte[] { 0x41 };
 
@@ -59,30 +63,75 @@
 
 			override public bool Connect(IntPtr pHostWin)
 			{
-				// Once a port is found it is kept, so later calls connect to it again without
-				// probing.
-				if (Port == null)
+				// Once a port is found it is kept and tried first; probing runs only when there is
+				// no port yet or the device cannot be reached on it any more.
+				if (Port != null)
 				{
-					var _res = FindComm();
-					if (_res)
-					{
-						_res = base.Connect(pHostWin);
-					}
-					return _res;
+					if (ConnectKeptPort(pHostWin))
+						return true;
+
+					ReleaseKeptPort();
 				}
 
-				return base.Connect(pHostWin);
+				return FindComm() && base.Connect(pHostWin);
+			}
+
+			private bool ConnectKeptPort(IntPtr pHostWin)
+			{
+				const int _RETRIES = 3;
+
+				try
+				{
+					// The handshake clears the buffers, so a port that was open already is not
+					// checked: an answer may still be waiting in it.
+					bool _wasOpen = Port.IsOpen;
+
+					return base.Connect(pHostWin) && (_wasOpen || DoHandshake(_RETRIES));
+				}
+				catch (Exception ex)
+				{
+					if (!IsPortFailure(ex))
+						throw;
+
+					return false;
+				}
+			}
+
+			private void ReleaseKeptPort()
+			{
+				// The search must be able to open this port again. Closing can fail when the
+				// adapter was unplugged, which must not stop the search.
+				try
+				{
+					Port.Close();
+				}
+				catch (Exception ex)
+				{
+					if (!IsPortFailure(ex))
+						throw;
+				}
+			}
+
+			private static bool IsPortFailure(Exception ex)
+			{
+				return ex is IOException || ex is UnauthorizedAccessException
+					|| ex is TimeoutException || ex is InvalidOperationException;
 
 			}
 
 			override public bool SendMessage(byte[] message)
 			{
+				// After 10 failed handshakes it returns false without sending message.
 				const int _RETRIES = 10;
 
+				return DoHandshake(_RETRIES) && base.SendMessage(message);
+			}
 
+			private bool DoHandshake(int retries)
+			{
 				// Each attempt clears both buffers so stale bytes cannot pass as the handshake
-				// reply; after 10 failed handshakes it returns false without sending message.
-				for (int ret = 0; ret < _RETRIES; ret++)
+				// reply.
+				for (int ret = 0; ret < retries; ret++)
 				{
 					Port.DiscardInBuffer();
 					Port.DiscardOutBuffer();
@@ -94,10 +143,7 @@
 
 					if ((base.ReadMessage(_recMessage)) && (_recMessage[0] == 0x61))
 					{
-
-
-
-						return base.SendMessage(message);
+						return true;
 					}
 				}
 
